The sprinkler misbehaves at its limits. A car can end up cleaned past the per-car cap, because the last frame adds its full amount even when only a sliver of allowance is left. That same frame can also push the car's CleanlinessValue below the cleanliness limit where the sprinkler is meant to stop.

There are two animation problems as well. The spray does nothing during the first frame delay after the sprinkler is created. An animation with only the base image throws an exception once the first delay runs out.

The sprinkler should stop exactly at both limits and never crash on a short animation.

Right now Update checks three things before it sprays: the car is idling, its CleanlinessValue is at or above Sprinkler_MaxCleanlinessEffective, and currentCarCleanAmount is below Sprinkler_MaxCleaningAmount. It then subtracts the full Sprinkler_CleaningPower times the elapsed seconds. Both limits are tested before the amount is applied, so neither one is actually enforced. The comment there even admits it: with a cap of 100 and 99.5 already applied, a frame adding 1 ends at 100.5. The cleanliness threshold has the same gap. With a threshold of 50, a value of 50.2, a power of 10 and a 0.1-second frame, the car drops to 49.2 in one step.

I want to trim each frame's amount so it stops at whichever limit is closer. The frame amount is the same product as today. The remaining allowance is the cap minus currentCarCleanAmount. The remaining headroom is CleanlinessValue minus the threshold. The applied amount is the smallest of the three. Only a positive amount is applied, and that same amount goes to both ModifyCleanliness and currentCarCleanAmount, so the total still matches what was taken off the car.

Under the new lines, the 99.5 example applies 0.5 and the total lands exactly on 100. After that the `<` check fails and spraying stops. The 50.2 example applies 0.2 and the car lands on 50. On the next frame the `>=` check may still pass, but the headroom is then zero or slightly negative from float rounding, so nothing is applied. I compute both remainders with explicit float casts. The file only shows these config values mixed with floats, not what type they are, and the casts keep Math.Min unambiguous.

I could tighten the guard condition instead, but that only stops a frame from starting. It cannot split the last frame at the boundary. Trimming the amount is the direct fix, and it leaves the guard and its conditions unchanged.

The second weakness is in Animate. When m_animSequence passes the end, it wraps to 1 and then reads m_anim[m_animSequence]. If m_anim holds only the base image, Count is 1. The sequence goes to 1, passes the `>= Count` test, is set to 1 again, and the read throws ArgumentOutOfRangeException on the first frame delay. I plan to branch on Count below 2. In that case sprinklerAnimRect becomes Rectangle.Empty and the frame timer still resets. The spray rectangle then has zero size and should never intersect the car, so the sprinkler simply does nothing instead of crashing. Draw passes that empty source rectangle along and probably draws nothing, so I leave Draw alone.

The third problem is at startup. sprinklerAnimRect stays at its default zero size until the first advance, which happens after m_frameDelayMS, which is 500 ms. So for the first half second both the hit area and the overlay are empty. The constructor already reads m_anim[0], so m_anim exists there. When Count is above 1, I set m_animSequence to 1 and sprinklerAnimRect to m_anim[1]. The first advance then moves to frame 2, or wraps back to 1 with exactly two frames. The cycle is otherwise the same as today, only starting on a real spray frame. Setting m_animSequence also matters: if it stayed at its starting value, the first advance would show frame 1 a second time.

The header comment needs to say that each frame's amount is trimmed so the car stops at both limits. It should also say that an animation without spray frames leaves the spray empty. The inline comment about overshooting becomes false and has to be replaced. The construction call that creates a new SprinklerUpgrade with no arguments is untouched, since the constructor signature does not change.

A test should pin down five things. The 99.5-plus-1 case must end at exactly 100. The 50.2 case must end at 50 and not go lower. With a one-frame animation, repeated updates must not throw and must not clean. The spray must be able to hit the car on the very first Update, before any frame delay has passed. A car that changes at position 1 should still reset currentCarCleanAmount to zero, and that reset stays as it is.

@@ -2,9 +2,11 @@
  * Runs a sprinkler that cleans the car at queue position 1, up to a per-car limit. When a
  * different car reaches that slot, the running total resets to zero. While the car idles, sits at
  * or above the cleanliness limit and is under the cap, overlap with the spray area lowers its
- * CleanlinessValue at a per-second rate and adds the same amount to the total. The spray hit area
- * and the drawn overlay both use the sprite position shifted by sprinklerAnimOffset and the size
- * of the current animation frame.
+ * CleanlinessValue at a per-second rate and adds the same amount to the total. Each frame's amount
+ * is trimmed so the total never passes the cap and the car never drops below the cleanliness
+ * limit. The spray hit area and the drawn overlay both use the sprite position shifted by
+ * sprinklerAnimOffset and the size of the current animation frame; the spray starts on the first
+ * spray frame, and an animation with no spray frames leaves it empty so nothing is cleaned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,12 @@
             // Places the spray 30 pixels left of the sprite; Update and Draw both apply this same
             // offset.
             sprinklerAnimOffset = new Vector2(-30, 0);
+            // Start on the first spray frame so the spray works before the first frame delay ends.
+            if (m_anim.Count > 1)
+            {
+                m_animSequence = 1;
+                sprinklerAnimRect = m_anim[1];
+            }
         }
         #endregion
 
@@ -57,8 +65,8 @@
 
             if (currentCar != null)
             {
-                // The cap is checked before the amount is added, so the last frame can pass it:
-                // with a cap of 100 and 99.5 already applied, a frame adding 1 ends at 100.5.
+                // The amount is trimmed to whichever limit is closer, so the last frame stops
+                // exactly at the cap or at the cleanliness limit instead of passing it.
                 if (currentCar.IsIdling && currentCar.CleanlinessValue >= Config.Items.Upgrades.Sprinkler_MaxCleanlinessEffective && currentCarCleanAmount < Config.Items.Upgrades.Sprinkler_MaxCleaningAmount)
                 {
                     // The rectangle takes its size from the current animation frame, so the hit
@@ -67,8 +75,16 @@
                         sprinklerAnimRect.Width, sprinklerAnimRect.Height);
                     if (currentCar.Sprite.Bounds.Intersects(sprayRect))
                     {
-                        currentCar.ModifyCleanliness(-Config.Items.Upgrades.Sprinkler_CleaningPower * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        currentCarCleanAmount += Config.Items.Upgrades.Sprinkler_CleaningPower * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        float amount = Config.Items.Upgrades.Sprinkler_CleaningPower * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        float remainingAllowance = (float)Config.Items.Upgrades.Sprinkler_MaxCleaningAmount - currentCarCleanAmount;
+                        float remainingHeadroom = (float)currentCar.CleanlinessValue - (float)Config.Items.Upgrades.Sprinkler_MaxCleanlinessEffective;
+                        amount = Math.Min(amount, Math.Min(remainingAllowance, remainingHeadroom));
+
+                        if (amount > 0f)
+                        {
+                            currentCar.ModifyCleanliness(-amount);
+                            currentCarCleanAmount += amount;
+                        }
                     }
                 }
             }
@@ -89,14 +105,22 @@
 
             if (m_frameTimeMS >= m_frameDelayMS && m_anim != null)
             {
-                m_animSequence = m_animSequence + 1;
-                if (m_animSequence >= m_anim.Count)
+                if (m_anim.Count < 2)
                 {
-                    // Wraps to 1, not 0, because frame 0 is the base image set in the constructor.
-                    m_animSequence = 1;
+                    // Only the base image exists, so there is no spray frame to show or hit with.
+                    sprinklerAnimRect = Rectangle.Empty;
                 }
+                else
+                {
+                    m_animSequence = m_animSequence + 1;
+                    if (m_animSequence >= m_anim.Count)
+                    {
+                        // Wraps to 1, not 0, because frame 0 is the base image set in the constructor.
+                        m_animSequence = 1;
+                    }
 
-                sprinklerAnimRect = m_anim[m_animSequence];
+                    sprinklerAnimRect = m_anim[m_animSequence];
+                }
 
                 m_frameTimeMS = 0;
             }
